The table writers in the CPT report template accept rows that do not fit their headers. A two-value row under three headers, or a horizontal table with more values than headers, is written as an uneven table and nobody is told. The one blank table also passes three rows of filler that are silently ignored. A row whose cell count differs from its header count should stop the template build with an error that gives both counts and the headers. The blank table should need only its headers. The body produced today must stay exactly the same.

The three table writers, UcSutunluTablo, BilgiTablosu and YatayTablo, each spell out the same work by hand: start the table, append the header opening piece, write the header cells, then write the data. The first two go further and share the same row opening piece, row closing piece and table ending piece. Because each one owns its own loop, nowhere do the header count and the cell count meet, and nothing compares them.

That matters most in BilgiTablosu. Its signature takes any number of headers, but a data row is a tuple of a label and a value, so it always writes exactly two cells. With three headers the only correct output comes from the bosSatir flag. Its own comment admits this, which tells me the rule lives in prose and depends on the next person reading it. YatayTablo has the same hole in another shape: it walks basliklar and degerler in two separate loops, and a comment in Govde states outright that the lengths are not compared.

The flag also makes the call in Govde misleading. It passes three pairs of im.jl.I() as rows, and the writer ignores all of them, writing one blank row with as many cells as there are headers. Somebody who adds a fourth pair there expects a fourth row and gets no change at all. A comment has to explain that the arguments are decoration, and I would rather have a call whose arguments all count.

A concrete case: give BilgiTablosu the headers A, B, C and the single row (x, y), with bosSatir left at its default. Today it writes three header cells, then a row holding x and y, and closes the table. The result is a string like any other, and the third column simply has no cell in that row. With the new code the same input throws an ArgumentException whose message is "Tablo satırı 2 hücreli, başlık 3 sütunlu: A, B, C".

The horizontal form behaves alike. Headers A, B with values 1, 2, 3 today give two header cells, the im.jl.gF() piece, three value cells and the im.jl.gf() piece. That mistake is easy to make, since some of these calls carry many headers on one line and the values on the next, and dropping one item from either line still compiles. Under the new code this input throws before YatayTablo appends anything, with a message that reports 3 cells against 2 columns.

My approach is to put the row loop in one place, a private Tablo method that takes the headers and a sequence of string arrays. UcSutunluTablo and BilgiTablosu become thin adapters that turn their tuples into arrays and hand them over. I keep both because their tuple parameters still suit the call sites: a label and value pair reads well in Govde, and the three-part tuple fixes the width of those rows at compile time. The only thing that leaves BilgiTablosu is the flag.

I could instead add a length comparison to each writer and leave the loops alone. In BilgiTablosu that check would be an odd one, comparing basliklar.Length with a literal 2 unless bosSatir is set, which writes the awkwardness down a second time. With a shared row writer the rule is the same for every caller, that a row is as wide as its header, and no case needs an exception. The blank row obeys it too, because it is built from the headers themselves.

YatayTablo does not go through Tablo, and that is deliberate. Between the header and the values it appends im.jl.gF(), and it ends with im.jl.gf(), whereas the row-based tables use im.jl.gd(), im.jl.gE() and im.jl.ge(). It is tempting to suppose that the joined pieces equal the separate ones laid end to end, but nothing in these lines establishes it, and the output must not move by a character. So it keeps its own two pieces and shares only the table opening, the cell loop and the width check.

For the same reason the order of appends is what I have to watch. TabloBaslat now takes the headers and appends the table start, the header opening piece and the header cells, which is the order all three writers follow today. What comes after the headers differs, so it stays with the callers: im.jl.gd() in Tablo, im.jl.gF() in YatayTablo. Each data row is still the opening piece, its cells in order, and the closing piece, and the table ends with im.jl.ge() once.

The blank table gets its own small method, BosTablo, which takes only headers. It maps every header to im.jl.I() and passes that as a single row, so three headers give one row of three cells, each written with the very value the old loop used. The three ignored pairs disappear from the call in Govde, and the comment beside it shrinks to what is actually written.

There are a few edges. An empty satirlar still produces just a header row, because the check runs per row and there is no row to check; a two-column writer given three headers and no rows therefore passes, and I think that is right, as the table is not uneven. In the row-based tables the check happens inside the loop, so the header may already be in the builder when a bad row throws. That is harmless, since the exception leaves Govde before it returns any string. I choose ArgumentException because the fault lies in what was passed, and I include the header texts in the message so the offending table can be found in a long method.

No current call should hit the new error. The comment in Govde says that every YatayTablo call passes arrays of equal length, and the only table with three headers and pair rows is the blank one, which moves to BosTablo. The signatures I touch are private, so nothing outside the class can depend on them. CptSablonCogalt looks for SondajBas and SondajSon in the body, and neither the constants nor the way they are placed is involved here.

Three comments become false and have to follow the code. The one before the first YatayTablo call says that the lengths are not compared, the one on BilgiTablosu describes the flag, and the one above the blank table explains the ignored tuples. The summary on UcSutunluTablo remains true, including its remark about the empty array, so it stays. YatayTablo's summary only needs to mention the equal lengths.

The test I want above all compares Govde's result with a copy taken from the present code, character for character, since the whole rewrite rests on that equality. Beyond that, the width rule sits in private methods and no public input can reach it with bad data, so the practical safeguard is that any test calling Govde now fails as soon as somebody adds an uneven table. If the project already tests internals by some route, which I would still have to check, then the A, B, C example and the two-against-three example are the pair to pin, along with a header-only table.

@@ -142,11 +142,8 @@
         ]);
         Aciklama(xml, im.jl.dC());
         AltBaslik(xml, im.jl.dc());
-        // Because bosSatir is true, the three row tuples are ignored, and one blank row with a
-        // cell for each of the three headers is written instead.
-        BilgiTablosu(xml, [im.jl.DX(), im.jl.dD(), im.jl.dd()], [
-            (im.jl.I(), im.jl.I()), (im.jl.I(), im.jl.I()), (im.jl.I(), im.jl.I())
-        ], true);
+        // Writes one blank row with a cell under each of the three headers.
+        BosTablo(xml, [im.jl.DX(), im.jl.dD(), im.jl.dd()]);
         Aciklama(xml, im.jl.dE());
         Vurgu(xml, im.jl.de());
         Ayrac(xml);
@@ -206,7 +203,7 @@
         BolumBasligi(xml, im.jl.eE());
         Paragraf(xml, im.jl.ee());
         // Every YatayTablo call in this method passes header and value arrays of equal length,
-        // ranging from one pair up to eleven. YatayTablo itself does not compare the two lengths.
+        // ranging from one pair up to eleven. YatayTablo throws if the two lengths differ.
         YatayTablo(xml,
             [im.jl.eF(), im.jl.ef(), im.jl.eG(), im.jl.eg(), im.jl.eH(), im.jl.dq(), im.jl.eh()],
             [im.jl.eI(), im.jl.ei(), im.jl.eJ(), im.jl.ej(), im.jl.eK(), im.jl.ek(), im.jl.eL()]);
@@ -406,74 +403,66 @@
     /// </summary>
     private static void UcSutunluTablo(StringBuilder xml, (string, string, string)[] satirlar)
     {
-        TabloBaslat(xml);
-        xml.Append(im.jl.gb());
-        Hucre(xml, im.jl.gC(), true);
-        Hucre(xml, im.jl.gc(), true);
-        Hucre(xml, im.jl.gD(), true);
+        Tablo(xml, [im.jl.gC(), im.jl.gc(), im.jl.gD()],
+            satirlar.Select(satir => new[] { satir.Item1, satir.Item2, satir.Item3 }));
+    }
+
+    /// <summary>
+    /// Data rows always have two cells, a label and a value, so basliklar must hold two headers.
+    /// </summary>
+    private static void BilgiTablosu(StringBuilder xml, string[] basliklar, (string Etiket, string Deger)[] satirlar)
+    {
+        Tablo(xml, basliklar, satirlar.Select(satir => new[] { satir.Etiket, satir.Deger }));
+    }
+
+    /// <summary>
+    /// Writes a header row and a single blank row of the same width.
+    /// </summary>
+    private static void BosTablo(StringBuilder xml, string[] basliklar)
+    {
+        Tablo(xml, basliklar, [Array.ConvertAll(basliklar, _ => im.jl.I())]);
+    }
+
+    /// <summary>
+    /// Writes a header row and then one row for each array in satirlar. Every row must have as
+    /// many cells as there are headers. With no rows, only the header row is written.
+    /// </summary>
+    private static void Tablo(StringBuilder xml, string[] basliklar, IEnumerable<string[]> satirlar)
+    {
+        TabloBaslat(xml, basliklar);
         xml.Append(im.jl.gd());
-        foreach (var (birinci, ikinci, ucuncu) in satirlar)
+        foreach (string[] satir in satirlar)
         {
+            SutunDenetle(basliklar, satir);
             xml.Append(im.jl.gE());
-            Hucre(xml, birinci);
-            Hucre(xml, ikinci);
-            Hucre(xml, ucuncu);
+            Hucreler(xml, satir);
             xml.Append(im.jl.gd());
         }
         xml.Append(im.jl.ge());
     }
 
     /// <summary>
-    /// Data rows always have two cells, a label and a value. With more than two headers, only the
-    /// bosSatir form fills every column, and the one three-header call in Govde uses that form.
-    /// </summary>
-    private static void BilgiTablosu(StringBuilder xml, string[] basliklar, (string Etiket, string Deger)[] satirlar, bool bosSatir = false)
-    {
-        TabloBaslat(xml);
+    /// Writes a header row from basliklar and a single value row from degerler, with every cell's
+    /// text escaped. The two arrays must have the same length.
+    /// </summary>
+    private static void YatayTablo(StringBuilder xml, string[] basliklar, string[] degerler)
+    {
+        SutunDenetle(basliklar, degerler);
+        // The pieces around the value row differ from those in Tablo, so this form stays separate.
+        TabloBaslat(xml, basliklar);
+        xml.Append(im.jl.gF());
+        Hucreler(xml, degerler);
+        xml.Append(im.jl.gf());
+    }
+
+    /// <summary>
+    /// Opens the table and writes the header cells. The caller appends the piece that follows them.
+    /// </summary>
+    private static void TabloBaslat(StringBuilder xml, string[] basliklar)
+    {
+        xml.Append(im.jl.gG());
         xml.Append(im.jl.gb());
-        foreach (string baslik in basliklar)
-            Hucre(xml, baslik, true);
-        xml.Append(im.jl.gd());
-
-        if (bosSatir)
-        {
-            xml.Append(im.jl.gE());
-            for (int i = 0; i < basliklar.Length; i++)
-                Hucre(xml, im.jl.I());
-            xml.Append(im.jl.gd());
-        }
-        else
-        {
-            foreach (var (etiket, deger) in satirlar)
-            {
-                xml.Append(im.jl.gE());
-                Hucre(xml, etiket);
-                Hucre(xml, deger);
-                xml.Append(im.jl.gd());
-            }
-        }
-        xml.Append(im.jl.ge());
-    }
-
-    /// <summary>
-    /// Writes a header row from basliklar and a single value row from degerler, with every cell's
-    /// text escaped.
-    /// </summary>
-    private static void YatayTablo(StringBuilder xml, string[] basliklar, string[] degerler)
-    {
-        TabloBaslat(xml);
-        xml.Append(im.jl.gb());
-        foreach (string baslik in basliklar)
-            Hucre(xml, baslik, true);
-        xml.Append(im.jl.gF());
-        foreach (string deger in degerler)
-            Hucre(xml, deger);
-        xml.Append(im.jl.gf());
-    }
-
-    private static void TabloBaslat(StringBuilder xml)
-    {
-        xml.Append(im.jl.gG());
+        Hucreler(xml, basliklar, true);
     }
 
     /// <summary>
@@ -488,6 +477,22 @@
             .Append(im.jl.Gq()).Append(Kapsul(metin)).Append(im.jl.gJ());
     }
 
+    private static void Hucreler(StringBuilder xml, string[] metinler, bool baslik = false)
+    {
+        foreach (string metin in metinler)
+            Hucre(xml, metin, baslik);
+    }
+
+    /// <summary>
+    /// Throws when a row does not have exactly one cell for each header.
+    /// </summary>
+    private static void SutunDenetle(string[] basliklar, string[] satir)
+    {
+        if (satir.Length != basliklar.Length)
+            throw new ArgumentException(
+                $"Tablo satırı {satir.Length} hücreli, başlık {basliklar.Length} sütunlu: {string.Join(", ", basliklar)}");
+    }
+
     /// <summary>
     /// BolumBasi and BolumSonu both put ad between two fixed strings and share the same closing
     /// piece, so a matching pair differs only in its opening piece.
